Job title and department conditions on a user role rule only match the complete text. An administrator who wants one role for "Sales Manager", "Sales Engineer" and "Sales Assistant" has to write and maintain three rules, and a new title silently gets no role.

Let an asterisk in either condition stand for any run of characters, including none, anywhere in the text. Matching stays case-insensitive and ignores surrounding whitespace, and conditions without an asterisk behave as they do now. A condition of nothing but asterisks must count as absent, so that it cannot hand one role to the whole directory. The lowest id still wins.

Today a text condition is compared by TextEquals, which trims both sides and calls string.Equals with OrdinalIgnoreCase. That is whole-text equality and nothing else, so the only looseness a rule author has is case and outer whitespace. Titles in a directory tend to come in families, and the present code forces one rule per member of each family.

With a rule whose JobTitle is "Sales*" and a user titled "Sales Manager", the present comparison is "Sales*" against "Sales Manager", which is false, so Matches returns false. The asterisk is just a character. Under the new comparison the condition splits into "Sales" and an empty tail; the title starts with the first, trivially ends with the second, and the rule matches. A plain "Sales" condition does not split at all and still goes through the same string.Equals, so " Sales " keeps matching "sales" and "Sales" keeps rejecting "Sales Manager".

The dangerous part is not the comparison but HasConditions. Its summary explains that a rule with no conditions would match everyone and that the lowest-id winner would then give the same role to the whole directory. Once an asterisk means any text, a rule with JobTitle "*" and nothing else is exactly that rule, yet IsNullOrWhiteSpace says it has a condition. So the definition of a text condition has to move along with the matching, otherwise the feature opens the hole this check exists to close.

I therefore want one private helper, IsTextCondition, that answers whether a text restricts anything: it must hold at least one character that is neither an asterisk nor whitespace. For text without asterisks this is the same answer as negating IsNullOrWhiteSpace, including for null. HasConditions and the two checks in Matches both use it, so they cannot disagree about "*" or "* *". A rule with JobTitle "*" and Department "Sales" then simply behaves as a department rule, in line with the existing statement that absent conditions are wildcards.

An alternative reading would be that "*" requires some title, whatever it is. I decide against it. It would need a special case for blank titles, and a rule of that sort would still cover nearly everybody. Treating it as absent is easier to explain and keeps the guard strict.

For the matching itself, a regular expression built from the escaped condition would work, but it brings in culture and newline options to get right for what is a small job. Splitting on the asterisk is enough. The first piece must be a prefix, the last must be a suffix, and every piece in between must be found in order in what remains. Taking the leftmost occurrence of each middle piece is safe, because an earlier hit only leaves more room for the later ones. All of the comparisons stay OrdinalIgnoreCase, so case handling does not differ between plain and asterisk conditions.

The prefix and suffix must not share characters. "Sales*Sales" against "Sales" passes both StartsWith and EndsWith, but the pieces need ten characters and the title has five, so a length check has to come first. The same check guarantees that the range handed to IndexOf for the middle pieces is never negative. With "*sales*manager*" against "Regional Sales Manager", "sales" is found at index 9 and "manager" at 15, so it matches; against "Manager Sales" the search for "manager" starts after "Sales", nothing is left, and it fails.

A blank user title still never satisfies a required one. Any condition that reaches the comparison holds at least one real character, and some piece must therefore be found in the text. One subtlety is that inner spaces count: "Sales *" requires the space, so it accepts "Sales Manager" but not plain "Sales". That is literal and predictable, and an author who wants both writes "Sales*".

Overlapping rules become more common, for instance "Sales*" with id 3 and "Sales Manager" with id 8. I considered letting the exact one win, but FindMatches promises lowest id first, and role assignment and role history both resolve through it. Changing the order would alter results for rules that have no asterisk at all, and authors already steer precedence by id. I keep the order and say so in its summary, because it is the first question a rule author will ask.

Stored rules that already contain an asterisk change meaning, which is the point of the request. A condition "Sales*" still matches a title that is literally "Sales*", so in that case matching only widens. The exception is a condition of asterisks alone, which used to match a title of "*" and now counts as no condition. If whatever validates a rule on saving relies on HasConditions, which is probable, it will refuse such a rule too; any separate validation of allowed characters in these fields still has to be checked.

Tests should pin the asterisk at the start, in the middle and at the end, the zero-length case "Sales*" against "Sales", the overlap case, the ordering of middle pieces, and mixed case with outer whitespace. They should also pin that "*" and "* *" on their own give no conditions and no match, that "*" beside a real department acts as a department rule, that blank titles fail "Sales*", and that the lower id comes first when an asterisk rule and an exact rule both match.

@@ -35,17 +35,25 @@
     public static class UserRoleMatcher
     {
         /// <summary>
+        /// Stands for any run of characters, including none, in a job title or department condition.
+        /// </summary>
+        private const char AnyText = '*';
+
+        /// <summary>
         /// A rule with no conditions must be rejected: one authored by hand with no conditions
         /// would otherwise match everyone, and the lowest-id winner would silently hand the
-        /// same role to the whole directory.
+        /// same role to the whole directory. A text condition made only of asterisks and
+        /// whitespace restricts nothing either, so it does not count as a condition.
         /// </summary>
         public static bool HasConditions(UserRoleDefinition role) =>
-            !string.IsNullOrWhiteSpace(role.JobTitle) || !string.IsNullOrWhiteSpace(role.Department)
+            IsTextCondition(role.JobTitle) || IsTextCondition(role.Department)
                 || role.LocationId.HasValue;
 
         /// <summary>
         /// Every condition present on the rule must match; absent conditions are wildcards.
-        /// Matching is case-insensitive and trims surrounding whitespace.
+        /// Matching is case-insensitive and trims surrounding whitespace. An asterisk in a job
+        /// title or department condition stands for any run of characters, including none;
+        /// without one the whole text must be equal.
         /// </summary>
         public static bool Matches(UserRoleDefinition role, string jobTitle, string department, int? locationId)
         {
@@ -55,11 +63,11 @@
                 return false;
             }
 
-            if (!string.IsNullOrWhiteSpace(role.JobTitle) && !TextEquals(role.JobTitle, jobTitle))
+            if (IsTextCondition(role.JobTitle) && !TextMatches(role.JobTitle, jobTitle))
             {
                 return false;
             }
-            if (!string.IsNullOrWhiteSpace(role.Department) && !TextEquals(role.Department, department))
+            if (IsTextCondition(role.Department) && !TextMatches(role.Department, department))
             {
                 return false;
             }
@@ -75,6 +83,8 @@
         /// <summary>
         /// Returns all matching rules, lowest id first, then by name.
         /// Callers take the first element to resolve a single role.
+        /// An exact condition gets no precedence over one with an asterisk: when both match,
+        /// the lower id still wins.
         /// </summary>
         public static UserRoleDefinition[] FindMatches(
             IEnumerable<UserRoleDefinition> roles, string jobTitle, string department, int? locationId)
@@ -88,11 +98,48 @@
                 .ToArray();
         }
 
-        private static bool TextEquals(string a, string b)
+        // Null, blank and asterisk-only text all accept any value, so none of them is a condition.
+        private static bool IsTextCondition(string condition) =>
+            condition != null && condition.Any(c => c != AnyText && !char.IsWhiteSpace(c));
+
+        private static bool TextMatches(string condition, string value)
         {
-            // Null and whitespace-only input both become empty, so " Sales " matches "sales" but a
+            // Null and whitespace-only values both become empty, so " Sales " matches "sales" but a
             // required title never matches a blank one.
-            return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), global::System.StringComparison.OrdinalIgnoreCase);
+            string pattern = condition.Trim();
+            string text = (value ?? string.Empty).Trim();
+
+            string[] parts = pattern.Split(AnyText);
+            if (parts.Length == 1)
+            {
+                return string.Equals(pattern, text, global::System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            // The first and last parts are anchored to the ends of the text and must not overlap,
+            // so "Sales*Sales" does not match "Sales".
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+            if (text.Length < first.Length + last.Length
+                || !text.StartsWith(first, global::System.StringComparison.OrdinalIgnoreCase)
+                || !text.EndsWith(last, global::System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The parts in between must follow one another in order; the leftmost occurrence of each
+            // leaves the most room for the rest.
+            int position = first.Length;
+            int end = text.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = text.IndexOf(parts[i], position, end - position, global::System.StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + parts[i].Length;
+            }
+            return true;
         }
     }
 }
